The lift element's angle of attack is unreliable outside ordinary forward flight. When the flow comes from behind the element, the angle is shifted by 90 degrees away from zero, so it jumps by about 90 degrees as the flow passes straight along the normal. Air coming straight from behind reads as 90 degrees. Any spanwise flow component shrinks the angle, and the arc-cosine of a rounded dot product can return NaN. The angle should be continuous over the full circle, measured in the element's chord-normal plane, and never NaN. The spanwise flow angle should also be reported.

CalculateAngleOfAttack first gets the incident flow from CalculateIncidentFlow and normalizes it. It then takes the angle of attack as pi/2 minus the arc-cosine of the dot product with vNormal_ac. For unit vectors that is the arc-sine of the flow's normal component. It then takes the arc-cosine of the dot product with vChordline_ac. If that exceeds pi/2, meaning the flow has a component against the chord, it adds or subtracts pi/2 depending on the sign. The result goes into AngleOfAttack in degrees. GetForcesMoment passes it straight to Polars.GetCoefficients.

There are three separate problems in those few lines.

The first is the reverse-flow mapping. Take a flow of (-10, 1, 0) in the element frame with the default orientation. The normal component after normalizing is about 0.0995, so the arc-sine gives 5.71 degrees. The chord angle is about 174.3 degrees, which is more than 90, so the result becomes 95.71 degrees. The true geometric angle between chord and flow in that plane is 174.29 degrees. Now take (-1, 10, 0), flow almost along the normal but slightly from behind. The arc-sine gives 84.29 degrees and the shift makes it 174.29. Its mirror, (1, 10, 0), gives 84.29. So two flows only a few degrees apart read 90 degrees apart. A flow straight from behind, (-10, 0, 0), reads as +90. That is the same value as air coming straight along the normal. The polar lookup therefore sees a jump every time the flow swings past the normal. In a simulation that means a jump in lift and drag.

The second problem is spanwise flow. The arc-sine is taken from the full normalized flow, including its span component, so sideslip dilutes the angle. For a flow of (7, 1, 7), the normal component of the unit vector is about 0.1005, giving 5.77 degrees. Within the plane the airfoil actually sees, chord against normal, the flow is 1 over 7, which is 8.13 degrees. The section polars describe the airfoil in that plane, so the in-plane angle is the one to look up.

The third problem is numerical. Vector3.Dot of a unit normal and a normalized flow is computed in float. When the flow lies almost exactly along the normal or the chord, the product can come out a hair above 1 or below -1. Math.Acos then returns NaN, and that NaN passes through the cast to float and into the polars.

All three go away if I stop working with arc-cosines of a normalized vector. Instead I split the flow into its three components along vChordline_ac, vNormal_ac and vSpan_ac. The angle of attack becomes Math.Atan2 of the normal component over the chord component. Atan2 is defined for every pair of inputs, is continuous everywhere except across the reverse-flow direction, and ignores both the flow's length and its span component. It also returns 0 for a pair of zeros, so pure spanwise flow still yields 0. The split depends on the three frame vectors being perpendicular and of unit length. FinalizeInit gives that, because it rotates an orthonormal set with two quaternions and normalizes afterwards. I state that next to the normalization there so nobody breaks it later.

I considered keeping the 90-degree shift and only guarding the arc-cosine argument with a clamp to the range -1 to 1. That fixes the NaN but leaves the jump and the sideslip dilution in place, so it only treats one symptom. I also considered leaving the full-flow arc-sine for the angle and adding only a sideslip value. That would report two angles that do not describe the same decomposition, which is worse than either alone.

With the span component already in hand, the sideslip angle costs one more Atan2. That is the span component against the length of the in-plane part. It is positive when the flow runs along +span and lies between -90 and 90 degrees. It gets its own public property next to AngleOfAttack, written at the same moment. A caller can then see how much of the flow the section angle ignores. Aircraft already reads each element's AngleOfAttack after GetForcesMoment, for example into AoARightWingAileron, so the pattern is familiar. I put the component math in a private helper that returns radians and leave the storing and unit conversion in CalculateAngleOfAttack. The public signature of CalculateAngleOfAttack stays as it is.

The low-speed branch stays. Flow at or below 0.1 m/s is still zeroed and the angle is still 0, and the new sideslip value is zeroed there too. Otherwise a stale value from an earlier faster call would linger. The force and moment code does not change. Drag along the flow and lift along the cross product of span and flow never used the angle, and the dynamic pressure still comes from the full flow speed.

Some results change, and I need to be honest about that. Forward flow without sideslip gives the same angle as before, because Atan2 of the normal over a positive chord component equals the arc-sine of the normalized normal component. With sideslip the angle grows to the in-plane value. Behind the element the range becomes the full -180 to 180 instead of the shifted values. Straight reverse flow reads 180, or -180 if the normal component comes out as negative zero. Those are the same direction, but the polars see two different numbers. Polars.GetCoefficients probably handles angles up to 180 in both directions, but whether its table reaches that far or clamps at a smaller limit still has to be checked. If it clamps, reverse-flow coefficients will change in character, not just in value.

The doc comments have to follow. The file header says the element computes and stores "the angle of attack". It now also mentions the full circle and the sideslip. The AngleOfAttack summary gains its range and the in-plane definition. The summary on GetForcesMoment notes that the polars receive the full-range angle. The old comments inside CalculateAngleOfAttack describe the 90-minus-arc-cosine formula and the 90-degree shift, and they disappear with those lines. The comment on the low-speed branch is extended to mention the sideslip.

For the existing physics tests, a velocity of (-20, 0, 0) gives a flow of (20, 0, 0). That is 0 degrees before and after, with a sideslip of 0. A velocity of (0, 0, -20) gives a flow of (0, 0, 20), purely along the span. The old code gave 0 there, because both dot products are zero and 90 degrees is not greater than pi/2. The new code gives Atan2 of 0 over 0, which is 0, plus a sideslip of 90 degrees. The forces for both cases stay the same.

A test should pin down several things. Forward flow with a small positive normal component gives the same angle as before. The flows (1, 10, 0) and (-1, 10, 0) give 84.29 and 95.71 degrees, not 84.29 and 174.29. A flow of (-10, 1, 0) gives about 174.29 degrees. Adding a span component to (7, 1, 0) leaves the angle at 8.13 degrees and moves only the sideslip. A flow exactly along the normal gives 90 degrees and never NaN. One more test should use a nonzero dihedral, because the components are taken against the rotated frame and not the body axes.

@@ -3,7 +3,8 @@
  * the same buffer, then builds a local frame of normal, chord and span vectors from the dihedral
  * and incidence angles. Each call to GetForcesMoment takes the body's velocity and angular
  * velocity and computes the incoming flow. From that flow it computes and stores the angle of
- * attack, looks up coefficients in the polars, and returns lift, drag and a moment about the CG.
+ * attack over the full circle within the chord-normal plane and the sideslip out of that plane,
+ * looks up coefficients in the polars, and returns lift, drag and a moment about the CG.
  * Init, GetBytes and GetNumberOfBytes hide the base methods rather than override them, so a call
  * through an ADBaseElement reference handles only the 60-byte element data.
  */
@@ -21,10 +22,19 @@
         public Vector3 vSpan_ac = new Vector3();
 
         /// <summary>
-        /// Holds the value in degrees. CalculateAngleOfAttack writes it and GetForcesMoment reads
-        /// it right afterwards for the coefficient lookup.
+        /// Holds the value in degrees, between -180 and 180. It is the angle of the flow within the
+        /// plane of chord and normal, measured from the chord towards the normal, so a spanwise
+        /// flow component does not change it. CalculateAngleOfAttack writes it and GetForcesMoment
+        /// reads it right afterwards for the coefficient lookup.
         /// </summary>
         public double AngleOfAttack { get; set; }
+
+        /// <summary>
+        /// Holds the value in degrees, between -90 and 90. It is the angle between the flow and the
+        /// plane of chord and normal, positive when the flow has a component along the span.
+        /// CalculateAngleOfAttack writes it together with AngleOfAttack.
+        /// </summary>
+        public double SideslipAngle { get; set; }
 
         public float fAileron;
         public int Flap;
@@ -96,10 +106,16 @@
             vNormal_ac.Normalize();
             vChordline_ac.Normalize();
             vSpan_ac.Normalize(); // vSpan should be always normalized, used in the force calculations.
-        }
-
-        /// <summary>
-        /// The float Flap parameter, not the int Flap field, is what reaches the polars.
+
+            // Both rotations keep the three vectors perpendicular to each other, and after the
+            // normalization they form an orthonormal frame. CalculateFlowAngles relies on this when
+            // it splits the flow into chord, normal and span components.
+        }
+
+        /// <summary>
+        /// The float Flap parameter, not the int Flap field, is what reaches the polars. The angle
+        /// handed to the polars covers the full range from -180 to 180 degrees, so reverse flow is
+        /// looked up at its geometric angle.
         /// </summary>
         public void GetForcesMoment(out Vector3 vLiftForce_ac, out Vector3 vDragForce_ac, out Vector3 vMoment_ac, out float Cl, out Polars.EStallWarning eStallWarning, Vector3 vVelocityAC_ac, Vector3 vAngularVelocityAC_ac, float Flap, bool bWing)
         {
@@ -129,37 +145,47 @@
         {
             vIncidentFlowVelocity_ac = this.CalculateIncidentFlow(vVelocityAC_ac, vAngularVelocityAC_ac);
 
-            // Flow below 0.1 m/s is set to zero with an angle of 0. The coefficients are then
-            // looked up at 0 degrees, while CalculateForce and CalculateMoment see zero length and
-            // return zero vectors.
+            // Flow below 0.1 m/s is set to zero with an angle of 0 and a sideslip of 0. The
+            // coefficients are then looked up at 0 degrees, while CalculateForce and
+            // CalculateMoment see zero length and return zero vectors.
             if (vIncidentFlowVelocity_ac.Length() <= 0.1)
             {
                 vIncidentFlowVelocity_ac = Vector3.Zero;
                 this.AngleOfAttack = 0;
+                this.SideslipAngle = 0;
                 return;
             } 
 
             double dAngleOfAttack = 0;
-
-            Vector3 vFlowNormalized = new Vector3();
-            vFlowNormalized = vIncidentFlowVelocity_ac;
-            vFlowNormalized.Normalize();
-
-            // The angle is 90 degrees minus the angle between the normal and the flow. Flow along
-            // the chord gives a dot product of 0 and an angle of 0, and flow with a component
-            // along the normal gives a positive angle.
-            dAngleOfAttack = MathHelper.PiOver2 - Math.Acos(Vector3.Dot(this.vNormal_ac, vFlowNormalized));
-
-            double fY = Math.Acos(Vector3.Dot(this.vChordline_ac, vFlowNormalized));
-
-            // When the flow comes from more than 90 degrees off the chord, the angle is shifted by
-            // 90 degrees away from zero. For example, 10 degrees becomes 100 and -10 becomes -100.
-            if (fY > MathHelper.PiOver2)
-            {
-                dAngleOfAttack += dAngleOfAttack < 0 ? -MathHelper.PiOver2 : MathHelper.PiOver2;
-            }
+            double dSideslipAngle = 0;
+
+            this.CalculateFlowAngles(vIncidentFlowVelocity_ac, out dAngleOfAttack, out dSideslipAngle);
 
             this.AngleOfAttack = MathHelper.ToDegrees((float)dAngleOfAttack);
+            this.SideslipAngle = MathHelper.ToDegrees((float)dSideslipAngle);
+        }
+
+        /// <summary>
+        /// Splits the flow into its components along chord, normal and span and returns both
+        /// angles in radians. The angle of attack lies between -pi and pi, the sideslip between
+        /// -pi/2 and pi/2. For example, a flow of (-1, 10, 0) in the default frame gives about
+        /// 95.7 degrees and (-10, 1, 0) gives about 174.3 degrees.
+        /// </summary>
+        private void CalculateFlowAngles(Vector3 vIncidentFlowVelocity_ac, out double dAngleOfAttack, out double dSideslipAngle)
+        {
+            double dChord = Vector3.Dot(this.vChordline_ac, vIncidentFlowVelocity_ac);
+            double dNormal = Vector3.Dot(this.vNormal_ac, vIncidentFlowVelocity_ac);
+            double dSpan = Vector3.Dot(this.vSpan_ac, vIncidentFlowVelocity_ac);
+
+            // Atan2 measures the flow within the chord-normal plane from the chord towards the
+            // normal. It does not depend on the length of the flow or its span component, is
+            // continuous around the whole circle except at reverse flow, where 180 and -180 meet,
+            // and never returns NaN. A purely spanwise flow gives Atan2(0, 0), which is 0.
+            dAngleOfAttack = Math.Atan2(dNormal, dChord);
+
+            // The sideslip is the angle between the flow and its projection onto that plane.
+            double dInPlane = Math.Sqrt(dChord * dChord + dNormal * dNormal);
+            dSideslipAngle = Math.Atan2(dSpan, dInPlane);
         }
 
         public Vector3 CalculateIncidentFlow(Vector3 vVelocityAC_ac, Vector3 vAngularVelocityAC_ac)
